Adding the same device-topic pair to the recommended pairs results more than once currently leaves duplicate entries in the discovered pairs. Each duplicate would make the ETL operation extract the same data again. Each distinct pair should appear only once, in first-added order.

Today AddPair ignores nulls, casts both arguments to DataResource and, when both casts succeed, appends a new SQData to DiscoveredPairs without checking what is already there. The comment above that branch says so directly: a pair added twice appears twice. Discovery output is passed through without filtering, so a device that reports the same topic from two discovery paths ends up with two SQData entries for one pair. The results object is created and its DiscoveredPairs list becomes the output of pair discovery, so every duplicate probably turns into repeated extraction work.

I could scan DiscoveredPairs for an existing entry before each add. That relies on SQData equality, which I can't count on, and it makes every add linear in the list size. The class comments stress keeping discovery cheap. Instead I keep a private dictionary from device DataResource to a HashSet of topic DataResources already paired with it. A pair is appended only when the set accepts the topic. Each check is constant time, and only one set is allocated per distinct device. I leave TopicIdsByDeviceId alone. It is a public, settable property that AddPair has never filled, so that part of the existing comment stays true.

Whether two DataResource instances count as the same depends on that type's Equals and GetHashCode. Without overrides, the comparison is by reference, which still catches the common case of the same object being passed again. The order of first appearance in DiscoveredPairs is kept, and null or non-DataResource arguments are still dropped before any bookkeeping happens. Because DiscoveredPairs is a public List, code that clears it directly won't reset the tracking. That is acceptable, since no caller is expected to mutate it before reading the results.

For example, calling AddPair(d, t) twice now yields a DiscoveredPairs count of 2, and with the change the count is 1. Calling AddPair(d, t1) and then AddPair(d, t2), or pairing one topic t with two devices d1 and d2, still yields two entries in both cases. A test should pin down these three cases.

@@ -17,7 +17,13 @@
         {
             TopicIdsByDeviceId = new Dictionary<long, List<long>>();
             DiscoveredPairs = new List<SQData>();
+            this.seenTopicsByDevice = new Dictionary<DataResource, HashSet<DataResource>>();
         }
+
+        /// <summary>
+        /// Topics already paired with each device, used to keep DiscoveredPairs free of duplicates
+        /// </summary>
+        private readonly Dictionary<DataResource, HashSet<DataResource>> seenTopicsByDevice;
         
         /// <summary>
         /// Mapping of DataResource ID to Topic IDs
@@ -46,10 +52,22 @@
             DataResource deviceResource = device as DataResource;
             DataResource topicResource = topic as DataResource;
 
-            // Pairs where either object is not a DataResource are silently dropped, and duplicate
-            // pairs are not filtered, so the same pair added twice appears twice.
+            // Pairs where either object is not a DataResource are silently dropped. A pair that
+            // has already been added is also dropped, so each device-topic pair appears once.
             if ((deviceResource != null) && (topicResource != null))
             {
+                HashSet<DataResource> seenTopics;
+                if (!this.seenTopicsByDevice.TryGetValue(deviceResource, out seenTopics))
+                {
+                    seenTopics = new HashSet<DataResource>();
+                    this.seenTopicsByDevice.Add(deviceResource, seenTopics);
+                }
+
+                if (!seenTopics.Add(topicResource))
+                {
+                    return;
+                }
+
                 // Only DiscoveredPairs is filled here; TopicIdsByDeviceId is left unchanged by
                 // AddPair.
                 this.DiscoveredPairs.Add(new SQData(deviceResource, topicResource));
